Clearing a finished tutorial from the profile's tutorial component is silent and works on one string ID at a time. Code that shows tutorial state cannot tell that a tutorial is due again, and if a loaded list holds an ID twice, the tutorial still counts as finished after it is removed.

We want to reset one strip, a group of strips or everything. Interested code should hear once about each ID that goes, after the whole reset is done. Duplicates must go too. Existing property-change and serialization subscribers should receive nothing new, and merging may still bring a removed ID back.

The component treats its two directions unevenly. The file's opening comment describes AddStrip as the path that notifies both the property-change listeners and the SerializablePropertyChanged subscribers. RemoveTutorial, by contrast, checks Contains, calls _strips.Remove and returns. Nothing is raised, so any code that holds a view of which tutorials are finished stays out of date until it asks again.

Removal is in real use. LocationTransitionManager both adds and removes its keyTutorial on the current profile's component, and PowerUpsView registers a property-change action on a component of this type. So the program already has a place that takes IDs out and a place that wants to follow the component's state, with nothing joining the two for removals.

There is a second weakness in the same method. The comment on Init says that IDs are appended as read and that it does not check for duplicates, so the list can hold one ID twice. List.Remove takes out only the first match. RemoveTutorial can therefore finish normally while Contains still answers true, which is the opposite of what its caller asked for. If I announce a removal, that announcement has to be true, so I need to settle this first.

Take a list holding "intro", "map", "intro". Under the present lines, RemoveTutorial("intro") leaves "map", "intro", and Contains("intro") is still true. Under the new lines every copy goes, the list is just "map", Contains("intro") is false, and StripRemoved is raised once with "intro". For a list without duplicates the resulting contents are the same as today, and the only difference is the notification.

The obvious way to announce a removal would be to raise _propertyChanged from RemoveTutorial. I reject that. The delegate takes a component, a string and an object, and nothing in that shape says whether a value arrived or left. A listener written when only additions were reported would probably read a removed ID as a newly finished tutorial. Telling the two apart would mean every listener calling Contains on the ID it was given, and the existing ones have had no reason to do so.

Raising SerializablePropertyChanged is tempting as well, since its subscribers receive an Operation. But those operations probably feed whatever stores or synchronises the profile, and sending a removal there would need a kind of operation the receiving side understands. That is a decision about a protocol and does not belong in this component alone. I keep that event exactly as it is and say so in the comment, so nobody assumes that a reset is transmitted.

That leaves a separate public event, StripRemoved, carrying the component and the ID. Its type is specific: a subscriber gets a TutorialComponent and a string and needs no casts. Nobody subscribes to it yet, so current callers see no new calls. Its null check before raising is the plain kind that suits an event with no subscribers.

A tutorial can consist of several strips. TutorialController looks at the first entry of a strip collection to decide about a sequence, so resetting such a sequence means removing several IDs. I therefore add RemoveTutorials for a collection, in a string form and an ITutorialStrip form, plus RemoveAllTutorials for a complete reset. RemoveTutorial also gains a form that takes a strip. The existing string form keeps its name, parameter and void return, so the calls already made to it still compile.

For a group, the order of work matters. If each ID were removed and announced in turn, a subscriber reacting to the first would see the rest still marked as finished and could draw a half-reset screen. I take everything out first, collecting the IDs that were really present, and only then raise StripRemoved for each in the order requested. If a subscriber throws, later notifications are lost, but the list is already in its final state.

The collection passed in needs care. GetStrips returns the internal list itself, so a caller may well hand that same list to RemoveTutorials, and RemoveAllTutorials does precisely this with _strips. Enumerating a list while it shrinks would throw. Copying the argument into a new list up front avoids that for every caller, at the cost of one short-lived list on an operation that is surely rare.

The copy may hold repeats or unknown IDs, and both come out right. With "intro" and "map" in the component, RemoveTutorials given "map", "shop", "map" removes "map" on the first step, finds no "shop", and finds no "map" the second time. The list ends as "intro" and StripRemoved is raised once, for "map". RemoveAllTutorials on the earlier list with two copies of "intro" raises it for "intro" and then for "map", once each.

One limit remains, and I document it instead of solving it. Merge adds the other component's IDs through AddStrip, so an ID removed here comes back if the other component still has it. Preventing that would need a record of removed IDs, and to survive a restart the record would have to be saved with the profile. That changes the stored data, which is far more than this need justifies. The Merge comment states the consequence plainly.

Some comments also need to stay accurate. The one on Clone speaks of subscribers of either event, which is wrong once there are three, so it now covers StripRemoved as well. Clone creates a fresh component, so the new event's subscribers do not travel with it. The comment on AddPropertyChangeAction points to StripRemoved for removals, because someone registering there would otherwise wait for a call that never comes.

Tests should pin down the duplicate case, with Contains false and a single notification, and silence for an unknown ID. For a group, a subscriber should check inside its handler that all requested IDs are already gone. One test should pass the result of GetStrips straight to RemoveTutorials and expect an empty component with no exception. Another should attach a property-change action and a SerializablePropertyChanged handler, remove an ID, and assert that neither is called. A last one should merge after a removal and expect the ID to return.

@@ -3,7 +3,9 @@
  * "tutorial" key as a JSON array of strings. Init fills the list from a loaded profile, ToJSON
  * writes it back, and Clone and Merge copy or combine IDs between components. AddStrip is the path
  * that notifies both the property-change listeners and the SerializablePropertyChanged
- * subscribers, and it ignores an ID that is already present.
+ * subscribers, and it ignores an ID that is already present. The RemoveTutorial family takes IDs
+ * out again, so that their tutorials can play once more, and reports them through StripRemoved
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 
         public event Action<ISerializableComponent, Operation> SerializablePropertyChanged;
 
+        /// <summary>
+        /// Raised with this component and the strip ID once an ID has been removed. Removals are
+        /// reported here only: a call to the property-change listeners or to the
+        /// SerializablePropertyChanged subscribers always means an added ID.
+        /// </summary>
+        public event Action<TutorialComponent, string> StripRemoved;
+
         #region Implementation of ISerializableComponent
 
         public string SerializableName { get { return "tutorial"; } }
@@ -53,7 +62,8 @@
         /// <summary>
         /// IDs are appended as read, so calling Init on a non-empty component adds to what is
         /// already there; unlike AddStrip it neither checks for duplicates nor raises events. A
-        /// missing key or a null array leaves the list unchanged.
+        /// missing key or a null array leaves the list unchanged. The list can therefore hold an ID
+        /// twice, which is why removal takes out every copy.
         /// </summary>
         public override void Init(JSONObject profileObj)
         {
@@ -102,12 +112,73 @@
             return _strips.Contains(id);
         }
 
+        public void RemoveTutorial(ITutorialStrip strip)
+        {
+            RemoveTutorial(strip.ID);
+        }
+
+        /// <summary>
+        /// Removes every copy of the ID and then raises StripRemoved once. An ID that is not
+        /// present changes nothing and raises nothing.
+        /// </summary>
         public void RemoveTutorial(string id)
         {
-            if (Contains(id))
-            {
-                _strips.Remove(id);
-            }
+            if (RemoveCopies(id))
+                RaiseStripRemoved(id);
+        }
+
+        /// <summary>
+        /// Removes the IDs of all given strips in one go, see the overload that takes IDs.
+        /// </summary>
+        public void RemoveTutorials(IEnumerable<ITutorialStrip> strips)
+        {
+            var ids = new List<string>();
+            foreach (var strip in strips)
+                ids.Add(strip.ID);
+
+            RemoveTutorials(ids);
+        }
+
+        /// <summary>
+        /// Removes all given IDs first and only then raises StripRemoved, once for each ID that was
+        /// present and in the order given, so subscribers never see a half-finished reset.
+        /// </summary>
+        public void RemoveTutorials(IEnumerable<string> ids)
+        {
+            // Work on a copy: the argument may be the internal list handed out by GetStrips.
+            var requested = new List<string>(ids);
+            var removed = new List<string>();
+            for (int i = 0; i < requested.Count; i++)
+            {
+                if (RemoveCopies(requested[i]))
+                    removed.Add(requested[i]);
+            }
+
+            for (int i = 0; i < removed.Count; i++)
+                RaiseStripRemoved(removed[i]);
+        }
+
+        /// <summary>
+        /// Empties the component, so that every tutorial counts as not yet seen. StripRemoved is
+        /// raised as for RemoveTutorials.
+        /// </summary>
+        public void RemoveAllTutorials()
+        {
+            RemoveTutorials(_strips);
+        }
+
+        /// <summary>
+        /// Returns true if the ID was present at least once.
+        /// </summary>
+        private bool RemoveCopies(string id)
+        {
+            return _strips.RemoveAll(strip => strip == id) > 0;
+        }
+
+        private void RaiseStripRemoved(string id)
+        {
+            if (StripRemoved != null)
+                StripRemoved(this, id);
         }
 
         /// <summary>
@@ -125,7 +196,8 @@
         }
 
         /// <summary>
-        /// Only the IDs are copied; subscribers of either event stay with the original component.
+        /// Only the IDs are copied; subscribers of any event, StripRemoved included, stay with the
+        /// original component.
         /// </summary>
         public override ProfileComponentBase Clone()
         {
@@ -141,7 +213,8 @@
         /// <summary>
         /// Adds the other component's IDs through AddStrip, so each ID not yet present is appended
         /// in the other's order and raises both notifications. An argument that is not a
-        /// TutorialComponent changes nothing.
+        /// TutorialComponent changes nothing. An ID removed here earlier counts as not yet present,
+        /// so it comes back if the other component still has it.
         /// </summary>
         public override void Merge(ProfileComponentBase other, bool force)
         {
@@ -157,7 +230,8 @@
 
         /// <summary>
         /// Removing before adding keeps a delegate registered at most once, even if it is passed in
-        /// repeatedly.
+        /// repeatedly. The action is called for added IDs only; subscribe to StripRemoved to hear
+        /// of removed ones.
         /// </summary>
         public override void AddPropertyChangeAction(Action<IProfileComponent, string, object> action)
         {
